The style tests check derived and included styles almost only on the path where a value is found. Nothing pins down what such a style answers when the property is missing, whether its presence is reported correctly, or whether a caller's default stays unused when the value comes from another style. Colours also lack the missing-style case that the file's header claims for every getter. Please cover these cases, including a missing colour on the style with modified colours, so a lookup regression in styles that build on others is caught. Existing checks must stay as they are.

The header of this test class makes a broad promise: each getter is tried with the property present, with the property missing from an existing style, and with the style itself missing. It then says, separately, that values reached through derived and included styles are covered. Reading the tests against that promise, I find the second half thin. The derived checks establish that a value arrives, and they leave open what happens around that success.

The derived text test shows the pattern. It reads SampleFont from SampleStyle, reads DerivedFont from DerivedStyle, and asserts that the two strings match. That is a good check of a successful lookup, but a derived style can go wrong in other ways. If nothing is found, the manager might return null, return some unresolved text, or throw, and this test would still pass.

The presence checks have the same limit. The last of them asks HasValue about MadeUpProperty on MadeUpStyle and expects false. The comment above the group describes misses on a property and on a style, and says nothing about a property that a style gets from elsewhere. A caller that asks HasValue before reading would be misled if it said false for a property that GetColor can in fact answer, so I want presence and retrieval to agree.

Colours have a plainer gap. The missing-property test expects 255,20,147 for MadeUpProperty on SampleStyle, and straight after it comes the derived colour test. There is no missing-style colour case between them, although the header says each getter has one. The simplest honest answer is to supply the case, not to weaken the header.

I could cover every typed getter against every kind of borrowed style, but that would multiply nearly identical tests. The getters probably share one lookup and differ mainly in parsing and in their fallback. So I pick a small set that touches each distinct question: presence, raw text on a miss, raw text with an unused default, colour fallback, and font with a default on both a hit and a miss.

Another option is to put several assertions into the existing derived tests. I prefer separate facts, because a failure then names the exact case and the existing checks keep their meaning. Each new fact calls PrepareTest first, as its neighbours do, so it does not depend on what another test loaded into the static manager.

For presence I ask three questions: DerivedFont on DerivedStyle must be true, SampleColor on IncludedStyle must be true, and MadeUpProperty on IncludedStyle must be false. The negative one matters as much as the others. A manager that reports true for anything once a style includes another would satisfy both positive checks, and only the miss exposes it.

For raw text, take GetValue with DerivedStyle and MadeUpProperty as a concrete input. Today no assertion beside the derived text test says what that call gives, so null would go unnoticed. With the new case it must be the empty string. I ask the same of IncludedStyle, because a search that continues into an included style has one more place where a miss can be mishandled.

The default-taking overload needs its own hit. The neighbouring test passes "defaultString" for a missing style and expects it back. For DerivedFont on DerivedStyle the same default must be ignored and "Arial, 12, Bold" must come back. If the overload checks only the style's own plain entries before it gives up, it would hand back "defaultString", and this case tells the two apart. I write the expected text out here instead of reading it from SampleStyle, so a fault that affects both reads cannot hide.

The colour additions follow the missing-property test: MadeUpStyle with MadeUpProperty must give 255,20,147, and so must IncludedStyle with MadeUpProperty. The fallback stays a literal, as in the existing test, because it is the contract being checked.

ModifiedStyle deserves one extra case. The test for DoubleBrighterColor applies CreateBrighterColor twice to the sample colour and compares. What is open is whether a miss on that style is left alone. GetColor with ModifiedStyle and MadeUpProperty must give exactly 255,20,147, with no brightening or darkening applied to the fallback. A modifier that runs after the fallback is chosen would shift those numbers, and the exact comparison would catch it.

For fonts I use the overload with a default, since it covers both outcomes with one kind of call. DerivedFont on DerivedStyle, given Impact 10 italic, must still produce Arial 12 bold. MadeUpProperty on IncludedStyle, given the same font, must return Impact 10 italic. The two expected fonts differ in family, size and style, so a result that comes from the wrong source cannot pass by accident.

Two comments need attention. The HasValue summary speaks of the three HasValue tests, which stops being true when there are more of them, so it should point at this test and the next two instead. The header should say that borrowed styles are also checked for fallbacks and defaults. I also narrow its remark about expected values recomputed at run time to derived and modified colours, because the new font and text cases use literals.

The remaining risk lies in the embedded sheet. DerivedStyle, IncludedStyle and ModifiedStyle are already queried by name, so they should load, but I still have to check that none of them declares MadeUpProperty. It would be odd given the name. HasValue probably follows the same route as the value getters for derived and included entries; if it does not, the new presence cases will show a real inconsistency that belongs in the manager, not a reason to relax the expectation.

@@ -3,8 +3,9 @@
  * the manager, loads the sheet, and queries one style property through a typed getter. Each getter
  * is checked in three cases: the property exists, the property is missing from an existing style,
  * or the style itself is missing. Each case is tried with and without a caller-supplied default
- * where that overload exists. Further tests cover values reached through derived and included
- * styles, and colour modifiers. Their expected values are recomputed at run time from the base
+ * where that overload exists. Further tests cover styles that derive from or include another one:
+ * the values reached through them, and the fallbacks and defaults they give when nothing is found.
+ * Colour modifiers are covered too. Derived and modified colours are recomputed at run time from the base
  * colour, so they follow the source value and ColorUtilities rather than fixed numbers.
  */
 using System.Drawing;
@@ -84,7 +85,7 @@
         }
 
         /// <summary>
-        /// HasValue needs both the style and the property to exist. Across the three HasValue
+        /// HasValue needs both the style and the property to exist. Across this and the next two
         /// tests, a missing property and a missing style must each give false without throwing.
         /// </summary>
         [Fact]
@@ -108,6 +109,34 @@
         {
             PrepareTest();
             bool actualValue = StyleManager.HasValue("MadeUpStyle", "MadeUpProperty");
+            Assert.Equal(false, actualValue);
+        }
+
+        /// <summary>
+        /// A property that takes its value from another style counts as present, whether it is
+        /// derived or included. A property found in neither place must still give false.
+        /// </summary>
+        [Fact]
+        public void TestHasValueDerived()
+        {
+            PrepareTest();
+            bool actualValue = StyleManager.HasValue("DerivedStyle", "DerivedFont");
+            Assert.Equal(true, actualValue);
+        }
+
+        [Fact]
+        public void TestHasValueIncluded()
+        {
+            PrepareTest();
+            bool actualValue = StyleManager.HasValue("IncludedStyle", "SampleColor");
+            Assert.Equal(true, actualValue);
+        }
+
+        [Fact]
+        public void TestHasValueIncludedAbsent()
+        {
+            PrepareTest();
+            bool actualValue = StyleManager.HasValue("IncludedStyle", "MadeUpProperty");
             Assert.Equal(false, actualValue);
         }
 
@@ -190,6 +219,28 @@
         }
 
         /// <summary>
+        /// A miss on a style that builds on another one gives string.Empty, as it does on a plain
+        /// style.
+        /// </summary>
+        [Fact]
+        public void TestGetValueDerivedAbsent()
+        {
+            PrepareTest();
+            string expectedValue = string.Empty;
+            string actualValue = StyleManager.GetValue("DerivedStyle", "MadeUpProperty");
+            Assert.Equal(expectedValue, actualValue);
+        }
+
+        [Fact]
+        public void TestGetValueIncludedAbsent()
+        {
+            PrepareTest();
+            string expectedValue = string.Empty;
+            string actualValue = StyleManager.GetValue("IncludedStyle", "MadeUpProperty");
+            Assert.Equal(expectedValue, actualValue);
+        }
+
+        /// <summary>
         /// The three-argument overload returns the stored text when found, so "defaultString" only
         /// appears in the two absent cases below.
         /// </summary>
@@ -221,6 +272,18 @@
             PrepareTest();
             const string expectedValue = "defaultString";
             string actualValue = StyleManager.GetValue("MadeUpStyle", "MadeUpProperty", expectedValue);
+            Assert.Equal(expectedValue, actualValue);
+        }
+
+        /// <summary>
+        /// A derived value counts as found, so the caller's default must not replace it.
+        /// </summary>
+        [Fact]
+        public void TestGetValueWithDefaultDerived()
+        {
+            PrepareTest();
+            const string expectedValue = "Arial, 12, Bold";
+            string actualValue = StyleManager.GetValue("DerivedStyle", "DerivedFont", "defaultString");
             Assert.Equal(expectedValue, actualValue);
         }
 
@@ -389,6 +452,27 @@
             PrepareTest();
             Color expectedValue = Color.FromArgb(255, 20, 147);
             Color actualValue = StyleManager.GetColor("SampleStyle", "MadeUpProperty");
+            Assert.Equal(expectedValue, actualValue);
+        }
+
+        [Fact]
+        public void TestGetColorStyleAbsent()
+        {
+            PrepareTest();
+            Color expectedValue = Color.FromArgb(255, 20, 147);
+            Color actualValue = StyleManager.GetColor("MadeUpStyle", "MadeUpProperty");
+            Assert.Equal(expectedValue, actualValue);
+        }
+
+        /// <summary>
+        /// Including another style must not change the fallback for a colour that neither has.
+        /// </summary>
+        [Fact]
+        public void TestGetColorIncludedAbsent()
+        {
+            PrepareTest();
+            Color expectedValue = Color.FromArgb(255, 20, 147);
+            Color actualValue = StyleManager.GetColor("IncludedStyle", "MadeUpProperty");
             Assert.Equal(expectedValue, actualValue);
         }
 
@@ -489,6 +573,19 @@
         }
 
         /// <summary>
+        /// A missing colour on ModifiedStyle gives the plain 255,20,147 fallback, with no modifier
+        /// applied to it.
+        /// </summary>
+        [Fact]
+        public void TestGetColorModifiedAbsent()
+        {
+            PrepareTest();
+            Color expectedValue = Color.FromArgb(255, 20, 147);
+            Color actualValue = StyleManager.GetColor("ModifiedStyle", "MadeUpProperty");
+            Assert.Equal(expectedValue, actualValue);
+        }
+
+        /// <summary>
         /// Font overrides Equals to compare family, size, style and unit. The stored "Arial, 12,
         /// Bold" must give Arial at 12 points, bold, in the point unit that this three-argument
         /// constructor uses.
@@ -557,6 +654,29 @@
         }
 
         /// <summary>
+        /// A derived font is parsed like a stored one and wins over the caller's default. The
+        /// default comes back only when the property cannot be reached at all.
+        /// </summary>
+        [Fact]
+        public void TestGetFontWithDefaultDerived()
+        {
+            PrepareTest();
+            Font expectedValue = new Font("Arial", 12, FontStyle.Bold);
+            Font defaultFontValue = new Font("Impact", 10, FontStyle.Italic);
+            Font actualValue = StyleManager.GetFont("DerivedStyle", "DerivedFont", defaultFontValue);
+            Assert.Equal(expectedValue, actualValue);
+        }
+
+        [Fact]
+        public void TestGetFontWithDefaultIncludedAbsent()
+        {
+            PrepareTest();
+            Font expectedValue = new Font("Impact", 10, FontStyle.Italic);
+            Font actualValue = StyleManager.GetFont("IncludedStyle", "MadeUpProperty", expectedValue);
+            Assert.Equal(expectedValue, actualValue);
+        }
+
+        /// <summary>
         /// The stored mode must parse to ForwardDiagonal.
         /// </summary>
         [Fact]
